A group member row shows the employee's code and name, but nothing readable about the inspection group it belongs to. Anyone listing member rows outside their group gets only a numeric group id, or has to go through the group entity for each row. The row should also offer the group's name as a labelled, read-only value, with the existing values and stored data unchanged.

The member row is a link between an employee and an inspection group, but it describes only one side of that link. The header comment says as much: two numeric reference ids, plus a code and a name that both come from the employee. UserName is a view registered with the path p.Users.Name, exposed through a getter with no setter. The group side has no counterpart, so its only flat value on the row is the id. That is fine while rows sit under their group on a screen, but not once they are queried by themselves, for example to see which groups an employee belongs to.

The name can already be reached by walking the reference, and the rule that rejects duplicate users does exactly that with model.InspectionGroup.Name when it builds its message. That suits one row in a validation message. For a list it makes every consumer repeat the walk, and it probably loads group entities just to read one string. Copying the name into a stored property would flatten it too, but it would go stale when a group is renamed and would need a new column. A view fits better, and UserName already sets the pattern: RegisterView with a path through the reference, a Label, and a getter only. I follow it with InspectionGroupName over p.InspectionGroup.Name.

Take a row that links an employee with code E017 and name Operator A to a group with id 12 named Incoming. Today the row's readable values are E017 and Operator A, and the group appears only as 12. With the new view, InspectionGroupName gives Incoming as well, while UserName still gives Operator A. If another row links the same employee to a group named Patrol, the two rows currently differ only in numeric ids; afterwards they can be told apart by reading them.

The group reference is required, so a saved row always has a group to take the name from. A new row whose group is not set yet has no name to show, and I expect the view to behave there as UserName does before an employee is chosen, though that is up to the framework and has to be checked. There is no setter, so nobody can rename a group by way of a member row. Anything that enumerates the entity's registered properties will probably pick up one more field under the label 检验组名称. Queries on the entity may also join the group to fill it, which is worth a look on large lists.

The header comment counts two view values, so it has to change to three and say where each comes from. A test should save a member row, query it back and check that InspectionGroupName equals the group's name while UserName still matches the employee. A second case should rename the group, query again and expect the new name, which pins down that the value is derived and not a stored copy.

@@ -1,8 +1,9 @@
 /*
  * Links one employee to one inspection group as a child row of that group. Each link stores two
- * numeric reference ids and adds two read-only view values, code and name, taken from the
- * referenced employee. The group reference is required, while the employee reference is registered
- * with the default reference type.
+ * numeric reference ids and adds three read-only view values. Two of them, code and name, are
+ * taken from the referenced employee. The third is the name of the owning inspection group, so
+ * that a row listed apart from its group still tells where it belongs. The group reference is
+ * required, while the employee reference is registered with the default reference type.
  */
 namespace CYVIVO.QMS.InspectionGroups
 {
@@ -75,6 +76,22 @@
         {
             get { return this.GetProperty(UserNameProperty); }
         }
+
+        /// <summary>
+        /// A view property mapped to InspectionGroup.Name, for lists that show member rows outside
+        /// their group. Like UserName it has no setter: the name is maintained on the group itself,
+        /// and the row only reflects it.
+        /// </summary>
+        [Label("检验组名称")]
+        public static readonly Property<string> InspectionGroupNameProperty = P<InspectGroupUser>.RegisterView(e => e.InspectionGroupName, p => p.InspectionGroup.Name);
+
+        /// <summary>
+        /// Name of the inspection group that owns this row.
+        /// </summary>
+        public string InspectionGroupName
+        {
+            get { return this.GetProperty(InspectionGroupNameProperty); }
+        }
         #endregion 属性
     }
 }
